The only way to drop every lifecycle subscription today is to raise the destroy notification, which also runs every destroy handler. Test fixtures and hosts that rebuild their services need a way to reset all subscriptions without firing any callbacks.

All subscriptions live in static backing fields, so they outlive any one activity. The file's only reset happens at the end of InvokeOnDestroy. That method first copies _onDestroy and calls it, and only then sets each field to null, from _onNewIntent through _onResume. A caller that wants an empty relay has two choices: raise OnDestroy and accept its side effects, or reach into the private fields. The Tapjoy service subscribes Dispose to OnDestroy, so resetting through InvokeOnDestroy tears that service down as a side effect. The test fixture already enumerates the non-public static fields of AndroidEvents by reflection, probably to clear them between tests, and that breaks as soon as a field is renamed or added.

I want the clearing to be a public operation of its own that raises nothing. InvokeOnDestroy should call it after its handlers have run, so its behaviour stays exactly the same. I prefer pulling the existing block out over writing a second copy in a new method: if OnRestart or a similar event is added later, there is only one list to extend. A variant that takes a flag saying whether to raise OnDestroy first would mix two jobs and make callers worse off than calling the two methods they actually mean.

Ordering matters in InvokeOnDestroy. The local copy of _onDestroy is taken and called before the reset, so OnDestroy subscribers still fire, and the existing comment stays true. The doc comment on the fields says they are explicit so InvokeOnDestroy can clear everything, so it needs to name the new method instead. Nothing is renamed, and every existing subscriber and invoker compiles and behaves as before.

Example: a test subscribes intent => received = intent to OnNewIntent and also has a Tapjoy-style Dispose on OnDestroy. Today, resetting means calling InvokeOnDestroy, which runs Dispose once; a later InvokeNewIntent(x) then leaves received untouched. With the new method, ClearSubscriptions runs nothing, and InvokeNewIntent(x) again leaves received unchanged. A test should pin down both facts: no handler runs during the clear, and no event fires afterwards.

@@ -11,8 +11,8 @@
     public static class AndroidEvents
     {
         /// <summary>
-        /// The backing delegates are explicit fields so that InvokeOnDestroy can clear every
-        /// subscription at once.
+        /// The backing delegates are explicit fields so that ClearSubscriptions can drop every
+        /// subscription at once, both from InvokeOnDestroy and from callers that need a clean slate.
         /// </summary>
         private static Action _onResume;
         private static Action _onPause;
@@ -217,6 +217,15 @@
             // Handlers run before this reset, so OnDestroy subscribers still fire. Afterwards
             // every event is empty, and anything that needs callbacks later must subscribe again.
             // Because the fields are static, subscriptions would otherwise outlive the activity.
+            ClearSubscriptions();
+        }
+
+        /// <summary>
+        /// Drops every subscription on every event without raising any of them. Use this to reset
+        /// the relay when OnDestroy handlers must not run, for example between tests.
+        /// </summary>
+        public static void ClearSubscriptions()
+        {
             _onNewIntent = null;
             _onActivityResult = null;
             _onSaveInstanceState = null;
